Binding IsReadOnly on the monthly schedule editor, or setting it through SetValue, only updates the stored value. The child pickers stay locked or unlocked until something reads the property. Changes from a binding or style should take effect on the controls immediately.

IsReadOnlyProperty is registered with metadata that holds only a default value. The children are changed only through the CLR wrapper: the setter calls SetReadOnly before SetValue, and the getter calls SetReadOnly as a side effect of reading. A value that arrives through a binding, a style setter or a direct SetValue goes straight into the property system and never passes through the wrapper. Until some code reads IsReadOnly, the time picker, radio buttons, day combo box and the weekday and month selectors keep their old IsHitTestVisible and IsTabStop values.

This can lock the editor in place. The event handlers are the places that read the getter and would resync the children. Suppose a binding switches IsReadOnly from true to false. The children still have IsHitTestVisible false, so the user cannot change anything, and no handler runs to apply the new value. The reverse case, false to true, leaves the controls editable even though the property says read-only. As far as I know, the current caller sets IsReadOnly through the wrapper. That is why this has not caused trouble yet. The property is public and looks bindable, though.

I will follow the normal WPF pattern and register a PropertyChangedCallback. It casts the sender to ScheduleMonthly and calls SetReadOnly with the new value. I considered removing the side effect from the getter, but other code may depend on reads resyncing the children, so the getter stays unchanged. The setter also keeps its explicit SetReadOnly call. It still covers assigning the same value again, when the callback does not fire, and running SetReadOnly twice does no harm. The default value and the property name stay the same. The doc comment on the field currently says the wrapper, not a change callback, pushes the value, so it has to be rewritten.

The callback checks that NewValue is a bool before it casts. The named children are created in InitializeComponent inside the constructor, so they exist before any binding or style can assign the property. A test should set the property to false through SetValue, then to true, and check that DaysOfWeek.IsHitTestVisible becomes false without IsReadOnly being read. Today it stays true.

@@ -26,12 +26,12 @@
     public partial class ScheduleMonthly : UserControl, IValidated, ICustomBindable
     {
         /// <summary>
-        /// Backs IsReadOnly. The CLR wrapper, not a change callback, pushes the value into the
-        /// child controls, so a value set by binding or SetValue reaches them only when the wrapper
-        /// is next used.
+        /// Backs IsReadOnly. A change callback pushes every new value into the child controls, so
+        /// a value set by binding, style or SetValue takes effect at once, just like one assigned
+        /// through the CLR wrapper.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
-        "IsReadOnly", typeof(Boolean), typeof(ScheduleMonthly), new FrameworkPropertyMetadata(null));
+        "IsReadOnly", typeof(Boolean), typeof(ScheduleMonthly), new FrameworkPropertyMetadata(null, OnIsReadOnlyChanged));
 
         /// <summary>
         /// Localized captions and messages, resolved from the SimpleIoc container in the
@@ -82,6 +82,19 @@
             DaysOfWeek.IsTabStop = !readOnly;
             MonthsOfYear.IsHitTestVisible = !readOnly;
             MonthsOfYear.IsTabStop = !readOnly;
+        }
+
+        /// <summary>
+        /// Applies IsReadOnly to the child controls whenever the property value changes, whatever
+        /// its source.
+        /// </summary>
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ScheduleMonthly;
+            if (control != null && e.NewValue is bool)
+            {
+                control.SetReadOnly((bool)e.NewValue);
+            }
         }
         /// <summary>
         /// Returns the same DataContext as ViewModel, typed as the MVVM Light base class.
